The list requester always hands the database every requested key in a single call. For a long list, that means one very large request, and a newer request has to wait for the whole answer even though that answer is then thrown away.

I'd like an optional limit on how many keys go out at once, settable in the inspector and from code, and off by default. Listeners should still get one complete list in the requested order once everything has arrived. If newer keys are requested in the meantime, the unsent remainder of the old request should be abandoned.

Refresh takes the pending array, makes it the requested one and passes it whole to DB.RequestMulti. The size of that call is therefore whatever the caller asked for, and nothing on the component can bound it. The only setting near the top of the class is which database to use. A list of five keys and a list of five thousand go out the same way, as one call with one answer.

This hurts most when the selection changes quickly. Refresh only starts something when requestedKeys is null, so a newer request waits for the call in flight. When that answer comes back and pendingRequest is set, the handler drops it and marks the component dirty. The larger the superseded request, the longer the wait for an answer nobody will use, and a single call offers no point at which to stop early.

Cutting the request into consecutive batches deals with both problems. It bounds each call, and every batch boundary becomes a place where the component can notice newer keys and give up on the old ones. The component already has the right check in the right place, because the handler looks at pendingRequest every time an answer arrives. I only need that check to run between batches as well as at the end.

I could start all the batches at once and count the answers. That would put the entire request in flight again, so a newer request would gain nothing, and late answers from an abandoned request would need some way of being recognised. Sending one batch at a time keeps the present rule that a single call is outstanding, so any answer that arrives belongs to the request currently held.

I also consider marking the component dirty after each batch and letting Refresh send the next one. That would probably cost an update per batch. It would also require Refresh to tell a half-sent request from a new one, which its condition does not do today. Sending the next batch directly from the handler is simpler, and Refresh keeps its single meaning of starting a fresh request. If the database ever answers inside the call itself, the calls nest once per batch. That is acceptable for sensible limits, though it is a reason not to recommend a limit of one for huge lists.

Two pieces of state have to outlive a single answer: how many of the requested keys have been sent, and the entities received so far. The second is the dictionary the handler currently creates locally for each answer. I move its creation into Refresh, so each request starts with an empty one, and the handler keeps filling it under the same local name. The indexing loop and the list construction after it can then stay as they are. I add to sentKeysCount before calling the database, so the count is already right if the answer comes back immediately.

Take keys [1, 2, 3, 4, 5]. Today there is one RequestMulti call with all five. With a limit of 2, the first batch is [1, 2] and the count becomes 2. Its answer triggers [3, 4] and the count becomes 4, then [5] and the count becomes 5. Only then does the check against request.Length fall through to building the list, so listeners get one list covering all five keys. With the limit at 0, count equals the full length, the very same array is passed on and there is one call, as now.

Now suppose [9] is requested while the first batch is out. Today the component has to wait for the answer to all five keys before [9] can be sent. With a limit of 2 it waits only for [1, 2]. The handler then sees the pending keys, releases the entities collected so far and marks itself dirty. Keys 3, 4 and 5 are never asked for.

Duplicates and missing keys need some thought, because a repeated key can now fall into two batches. With [3, 2, 3] and a limit of 2, the batches are [3, 2] and [3]. If only 3 is found, the shared dictionary holds a single entry for it and the list is still [e3, e3], just as the existing comment describes. If both answers carry an entity for the same key, the later one replaces the earlier, which seems reasonable since it is the fresher of the two. An empty request still makes one call with an empty array, because nothing remains and the count of zero matches the length.

The handler clears requestedKeys before it processes an answer, so I have to put the array back before sending the next batch. Otherwise Refresh would believe nothing was in flight. On the last batch it stays cleared, and the dictionary reference is released before the list is built, so a listener that asks for new keys from its callback finds the component idle. The limit is read for each batch, so changing it mid-request only affects the batches still to come.

The setting is off by default and any value of zero or less means unlimited, so existing components such as ItemsRequester, which uses ulong keys, should keep sending one call. It needs a serialized field for the inspector and a public property for code. The comment at the top of the file also has to explain that a request may span several batches, since it currently treats the two as the same thing.

Tests should pin the sequence of key arrays that reach the database for limits of 0, 2 and something above the request length, along with a single completion carrying the ordered list. The superseding case deserves its own test, checking that no further old keys go out once newer ones are pending. A request whose length is an exact multiple of the limit, such as four keys with a limit of 2, should produce two batches and no empty third one.

@@ -1,8 +1,10 @@
 /*
  * Base component that fetches a list of entities by key from a DataBase and raises onRequestDone
  * with them in the requested order. Request stores a pending key array and marks the component
- * dirty. Refresh starts a batch only when none is in flight. When a batch returns, OnRequestDone
- * either marks the component dirty again so a newer pending request is sent, or builds the list.
+ * dirty. Refresh starts a request only when none is in flight. A request goes out as one batch or,
+ * when MaxKeysPerBatch is positive, as several batches sent one after the other. When a batch
+ * returns, OnRequestDone either marks the component dirty again so a newer pending request is sent,
+ * sends the next batch of the same request, or builds the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,11 +19,29 @@
         private DataBase database;
         public DataBase DB { get { return (database != null) ? database : DataBase.Default; } }
 
+        [SerializeField]
+        [Header("Maximum number of keys per batch (0 sends them all at once)")]
+        private int maxKeysPerBatch = 0;
+
+        /// <summary>
+        /// Zero or less means no limit. A change applies from the next batch that is sent.
+        /// </summary>
+        public int MaxKeysPerBatch
+        {
+            get { return this.maxKeysPerBatch; }
+            set { this.maxKeysPerBatch = value; }
+        }
+
         [Header("Events")]
         public ENTITIES_LIST_EVENT onRequestDone = new ENTITIES_LIST_EVENT();
 
         private KEY[] requestedKeys;
         private KEY[] pendingRequest;
+
+        // Progress of the request in flight: how many of requestedKeys have been sent, and the
+        // entities received from its batches so far.
+        private int sentKeysCount;
+        private Dictionary<KEY, ENTITY> receivedEntities;
 
         public abstract KEY GetKey(ENTITY entity);
 
@@ -54,8 +74,34 @@
             {
                 this.requestedKeys = this.pendingRequest;
                 this.pendingRequest = null;
-                DB.RequestMulti<ENTITY>(this.requestedKeys, OnRequestDone);
+                this.sentKeysCount = 0;
+                this.receivedEntities = new Dictionary<KEY, ENTITY>();
+                this.SendNextBatch();
             }
+        }
+
+        /// <summary>
+        /// Sends the keys of the current request that follow the ones already sent, up to the
+        /// batch limit. An empty request is sent as one empty batch.
+        /// </summary>
+        private void SendNextBatch()
+        {
+            int count = this.requestedKeys.Length - this.sentKeysCount;
+            if (this.maxKeysPerBatch > 0 && count > this.maxKeysPerBatch)
+            {
+                count = this.maxKeysPerBatch;
+            }
+
+            KEY[] batch = this.requestedKeys;
+            if (count < this.requestedKeys.Length)
+            {
+                batch = new KEY[count];
+                System.Array.Copy(this.requestedKeys, this.sentKeysCount, batch, 0, count);
+            }
+
+            // Counted before the call, so the value is right even if the answer comes immediately.
+            this.sentKeysCount += count;
+            DB.RequestMulti<ENTITY>(batch, OnRequestDone);
         }
 
         private void OnRequestDone(List<ENTITY> results, IList<IDataBaseRequestError> errors)
@@ -69,9 +115,11 @@
             }
 
             // Results of a batch that was superseded while in flight are dropped in favour of the
-            // pending keys.
+            // pending keys, together with the earlier batches of the same request. Its remaining
+            // batches are never sent.
             if (pendingRequest != null)
             {
+                this.receivedEntities = null;
                 this.SetDirty();
             }
             else
@@ -79,12 +127,22 @@
                 // Entities are indexed by GetKey so the list follows the request order, not the
                 // answer order. For example, requesting keys [3, 2, 3] when only 3 is found gives
                 // [e3, e3]: the failed 2 is skipped and the duplicate 3 is repeated.
-                Dictionary<KEY, ENTITY> resultsKeys = new Dictionary<KEY, ENTITY>();
+                Dictionary<KEY, ENTITY> resultsKeys = this.receivedEntities;
                 for (int i = results.Count - 1; i >= 0; --i)
                 {
                     ENTITY entity = results[i];
                     resultsKeys[GetKey(entity)] = entity;
                 }
+
+                if (this.sentKeysCount < request.Length)
+                {
+                    // requestedKeys was cleared above, but this request is still in progress.
+                    this.requestedKeys = request;
+                    this.SendNextBatch();
+                    return;
+                }
+
+                this.receivedEntities = null;
 
                 ENTITIES_LIST list = new ENTITIES_LIST();
                 int n = request.Length;
